The upload commands can only drop one pending file per call. A front end that lets users select several files and remove them together has to make one round trip per file. Removing a whole selection in a single command call would make this simpler.

The file-list commands in UploadServiceCommands each forward to the UploadHost. GetUpdatedFiles returns the pending list, ExportFiles and UpdateFilesToUpload take a whole list, and RemoveFileFromFilesTooUpload takes a single UploadToBoxItem. So removal is the one list operation that works item by item. To drop three selected files A, B and C, the caller must invoke the command three times today. The only alternative is to rebuild the list itself and push it through UpdateFilesToUpload, which replaces the host's list wholesale rather than removing from it.

I want a batch form of the existing removal that takes a list and calls _host.RemoveFileFromFilesTooUpload once for each entry, in the given order. Going through the same host member keeps whatever bookkeeping the host does on a single removal. Routing through UpdateFilesToUpload would mean computing "current minus selection" in this class, and that depends on how the host compares items. I keep the odd "FilesTooUpload" spelling in the new name so it sits next to the single-file command under the "USC" namespace and is easy to find. The command is probably published by reflection over this class. Whether IUploadServiceCommands also has to declare it still needs to be checked.

One edge case matters here. A caller may pass back the very list it got from GetUpdatedFiles, and that is probably the host's own list object. Removing from it while iterating over it would throw. So the loop walks a copy. An empty list makes no host calls. Duplicates are passed through as they come, and the host decides what a second removal of the same item does. With A, B and C, the new command makes exactly three host calls in that order, the same as three separate calls today. A test should pin the order and check that passing the host's own list works.

The header comment lists what the file-list commands do. I mention the batch removal there so the comment stays accurate. Nothing else in the class changes.

@@ -2,8 +2,8 @@
  * Upload commands published under the namespace "USC"; each member forwards to an UploadHost. The
  * host is passed to the base as well, so the inherited window commands act on the same host's
  * WebWindow. Selectors for panels, folders and IFC settings return what the host's dialogs
- * produce. The file-list commands read, export, remove or replace the host's pending upload files,
- * so their effects show in later GetUpdatedFiles results.
+ * produce. The file-list commands read, export, remove (one file or several in a single call) or
+ * replace the host's pending upload files, so their effects show in later GetUpdatedFiles results.
  */
 using Autodesk.Navisworks.Api.Plugins;
 using PluginCore.RPC;
@@ -90,6 +90,17 @@
             _host.RemoveFileFromFilesTooUpload(file);
         }
 
+        public void RemoveFilesFromFilesTooUpload(List<UploadToBoxItem> files)
+        {
+            // Removes each listed file through the same host member as the single-file command,
+            // in the order given. A copy is walked so that passing the host's own pending list
+            // (for instance one returned by GetUpdatedFiles) does not change it mid-iteration.
+            foreach (UploadToBoxItem file in new List<UploadToBoxItem>(files))
+            {
+                _host.RemoveFileFromFilesTooUpload(file);
+            }
+        }
+
         public void UpdateFilesToUpload(List<UploadToBoxItem> filesToUpload)
         {
             // Hands the whole list to the host.
